The carrier elevator tests leave several promised behaviours unchecked. Nothing confirms that the motor sound stops and its id is freed when a deck reaches the top, not just the bottom. Nothing checks that reversing the Cayo deck keeps exactly one motor sound, or that the deck then returns to where it spawned. The out-of-range test stops before the deck finishes its trip. A resting deck pressed from outside the range, the edge of that range, and aborting while idle are not covered. These cases should be pinned down before the script changes again.

The header comment makes several promises. A press near a deck starts it with a subtitle and a motor sound, and a press mid-travel reverses it. On arrival the sound stops and its id is released. Beyond 25 m a deck ignores presses and halts. The Zancudo test checks the sound-stop promise only at the bottom stop, at 3.6613. At the top it compares `Host.Shown[1]` and the final Z, and then presses again and aborts. The upward arrival is therefore never checked for silence, and an up trip that leaked its sound id would pass.

The Cayo test checks the two subtitles and that the deck climbs after the second press. It says nothing about sound. A reversal that starts a second `ELEVATOR_MOTOR` on top of the first, or drops the sound entirely, would pass. The test also never lets the deck finish its return trip, so a reversed trip that overshoots or never stops is untested.

The range test proves the deck halts at 30 m and moves again about 0.5 per second once the player is back. It ends there, though. Whether the interrupted trip still ends cleanly at the bottom stop, silences the motor and shows no extra subtitle is left open.

My plan is to sharpen these three tests in place and add two small ones. In the Zancudo test I compare the whole `Host.Shown` sequence against both Down and Up subtitles, not just index 1. That also proves no third subtitle appeared. After the top arrival I assert `Host.SoundOn(deck)` is null and `Host.SoundIds` is empty, mirroring the bottom checks. In the abort step I add that `Host.SoundIds` is empty as well as `Host.Sounds`, and update the comment above it to say so.

In the Cayo test I record `top` as the deck's Z right after it spawns, rather than assuming it equals the player's Z of 12.8214. I don't want the test to rest on a spawn height it has not observed. After the reversal I assert the sound is still `ELEVATOR_MOTOR` and that `Host.Sounds` holds a single entry. Then I run 4000 ms and require the deck to sit exactly at `top`, silent, with no ids held. The timing works out from the numbers in this test. Two seconds down drop the deck below 11.9, and one second up raises it more than 0.4, so well under a unit remains. At roughly 0.5 per second that takes a second or two, and 4000 leaves a margin. The exact equality follows the Zancudo test, which compares 12.7613 exactly at the top, so arrival is clamped.

For the range test I work out the remaining distance. The deck travels 2 s before the player steps away and 1 s after returning. That is about 1.5 down from 12.7613, leaving about 7.6 of the 9.1 trip, or a little over 15 s. Running 16000 ms should land it exactly on 3.6613. At that point I also assert `Host.Shown` is still a single entry, the motor is off and no ids are held. Returning in range must not itself count as a press.

The first new test covers a deck at rest. From 30 m a press must leave Z at 12.7613, show nothing and start no sound. The existing range test only presses out of range while the deck is already moving, so the idle case is a separate path. From 24 m, which is 4003.72 − 24 = 3979.72 on the same axis and inside the 25 m range, the same press must show the Down subtitle, start the motor and lower the deck. I avoid testing exactly 25 m, because nothing in the comment says whether the limit is inclusive. Pinning it would invent a rule.

The second new test aborts right after spawning, with no press. The deck must no longer exist, and both `Host.Sounds` and `Host.SoundIds` must be empty. The only abort today happens mid-travel, so a cleanup path that assumed a playing sound would go unnoticed.

I use only helpers the file already calls: `At`, `Press`, `Host.Run`, `Spawned`, `Host.Shown`, `Host.SoundOn`, `Host.Sounds`, `Host.SoundIds` and `Host.AbortAll`. `Assert.Single` on `Host.Sounds` works for any enumerable, just as `Assert.Empty` does today. No existing assertion is loosened. The index check on `Host.Shown[1]` becomes a stricter whole-sequence comparison. I also extend the header comment to say that a reversal keeps one sound and that aborting frees every id whether the deck is moving or not.

@@ -1,8 +1,9 @@
 /*
  * Checks the carrier deck elevators at Zancudo and Cayo. PhoneRight near a deck starts it down or
- * up, shows a subtitle and plays a motor sound on the prop. A press mid-travel reverses the deck,
- * and on arrival the sound stops and its id is released. Beyond 25 m a deck ignores presses and
- * halts until the player returns.
+ * up, shows a subtitle and plays a motor sound on the prop. A press mid-travel reverses the deck
+ * without starting a second sound, and on arrival the sound stops and its id is released. Beyond
+ * 25 m a deck ignores presses and halts until the player returns; aborting deletes the deck and
+ * frees every sound id whether it is moving or not.
  */
 using GTA;
 using StandIn;
@@ -37,14 +38,18 @@
 
         // 18.3 s at the same rate covers the 9.1 units back up.
         Press(Control.PhoneRight, 18300);
-        Assert.Equal("subtitle: Moving Zancudo Carrier Elevator Up", Host.Shown[1]);
+        Assert.Equal(new[] { "subtitle: Moving Zancudo Carrier Elevator Down", "subtitle: Moving Zancudo Carrier Elevator Up" }, Host.Shown);
         Assert.Equal(12.7613f, deck.Position.Z);
+        // Reaching the top ends the motor just as the bottom stop does.
+        Assert.Null(Host.SoundOn(deck));
+        Assert.Empty(Host.SoundIds);
 
-        // Aborting mid-travel deletes the deck and leaves no sound playing.
+        // Aborting mid-travel deletes the deck and leaves no sound playing or id held.
         Press(Control.PhoneRight, 1000);
         Host.AbortAll();
         Assert.False(deck.Exists());
         Assert.Empty(Host.Sounds);
+        Assert.Empty(Host.SoundIds);
     }
 
     [Fact]
@@ -53,12 +58,23 @@
         At(3080.46f, -4645.74f, 12.8214f);
         Host.Run(1000);
         Entity deck = Assert.Single(Spawned("elevator_deck"));
+        float top = deck.Position.Z;
         Press(Control.PhoneRight, 2000);
         float lowest = deck.Position.Z;
         Press(Control.PhoneRight, 1000);
 
         Assert.Equal(new[] { "subtitle: Moving Cayo Carrier Elevator Down", "subtitle: Moving Cayo Carrier Elevator Up" }, Host.Shown);
         Assert.True(lowest < 11.9f && deck.Position.Z > lowest + 0.4f);
+        // The turn keeps the one motor sound running instead of stacking a second one.
+        Assert.Equal("ELEVATOR_MOTOR", Host.SoundOn(deck));
+        Assert.Single(Host.Sounds);
+
+        // With well under a unit left to climb, a few seconds bring it back to where it spawned
+        // and silence it.
+        Host.Run(4000);
+        Assert.Equal(top, deck.Position.Z);
+        Assert.Null(Host.SoundOn(deck));
+        Assert.Empty(Host.SoundIds);
     }
 
     [Fact]
@@ -80,5 +96,45 @@
         Host.Run(1000);
         // Back in range, a second of travel drops the deck about another 0.5.
         Assert.InRange(deck.Position.Z, stoppedAt - 0.55f, stoppedAt - 0.45f);
+
+        // It carries on to the bottom stop on the same trip, with no new subtitle, and the motor
+        // stops there.
+        Host.Run(16000);
+        Assert.Equal(3.6613f, deck.Position.Z);
+        Assert.Single(Host.Shown);
+        Assert.Null(Host.SoundOn(deck));
+        Assert.Empty(Host.SoundIds);
+    }
+
+    [Fact]
+    public void ADeckAtRestIgnoresAPressFromThirtyMetresButAnswersOneFromTwentyFour()
+    {
+        At(-3199.99f, 4003.72f, 12.7613f);
+        Host.Run(1000);
+        Entity deck = Assert.Single(Spawned("elevator_deck"));
+
+        At(-3199.99f, 3973.72f, 12.7613f);
+        Press(Control.PhoneRight, 2000);
+        Assert.Equal(12.7613f, deck.Position.Z);
+        Assert.Empty(Host.Shown);
+        Assert.Null(Host.SoundOn(deck));
+
+        At(-3199.99f, 3979.72f, 12.7613f);
+        Press(Control.PhoneRight, 1000);
+        Assert.Equal(new[] { "subtitle: Moving Zancudo Carrier Elevator Down" }, Host.Shown);
+        Assert.Equal("ELEVATOR_MOTOR", Host.SoundOn(deck));
+        Assert.True(deck.Position.Z < 12.7613f);
+    }
+
+    [Fact]
+    public void AbortingWithTheDeckAtRestDeletesItAndHoldsNoSound()
+    {
+        At(-3199.99f, 4003.72f, 12.7613f);
+        Host.Run(1000);
+        Entity deck = Assert.Single(Spawned("elevator_deck"));
+        Host.AbortAll();
+        Assert.False(deck.Exists());
+        Assert.Empty(Host.Sounds);
+        Assert.Empty(Host.SoundIds);
     }
 }
